Privilege cards and their items carry a validity window, but the checks for remaining tickets and remaining times never look at it. A card that has expired, or has not started yet, still reports quota as if it could be used. Callers should be able to supply the checkout time to these checks and be told that nothing is usable outside the card's or the item's own window. Both boundary moments count as valid, and a missing start or end leaves that side open. Callers that supply no time must get exactly today's answers.

The three checks here answer one question, whether a card or an item may still be used, and they answer it purely from counts. isEnableTicket goes straight to usageLimitType and usageLimitTickets, the card's getEnableTimes goes straight to usageLimitType and usageLimitTimes, and the item's getEnableTimes starts from avaliableTimes. None of them takes a point in time, so none can take avaliableStartTime or avaliableEndTime into account. A lapsed card with quota left looks the same as a live one.

Whatever loads the cards probably drops expired ones already, and that still has to be checked. Even so, a card can lapse between being loaded and being priced, and the item has its own window, which need not match the card's. The class that owns both the dates and the quota is the natural place to combine them. Leaving it to each caller means repeating the comparison and getting the boundaries slightly different each time.

I want the time to be an optional last argument on the existing checks. Reading the clock inside them would change results for callers that pass nothing today, and would make the outcome depend on when a test runs. A separate validity check would be safe, but every caller would have to remember to combine it with the quota check, which is the gap I am trying to close. The promotion discount rule already takes the lower of the item's and the card's remaining times, so returning 0 from either side fits that calculation without a new concept.

Today's calls, isEnableTicket(limits), getEnableTimes(limits, usedTimes) and getEnableTimes(limit), still compile because the new argument defaults to null. Adding a parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one. Within one solution that happens anyway.

The comparison can stay on one line. checkTime and both window ends are nullable DateTime values, and in C# a less-than or greater-than comparison on nullables is false when either operand is null. So a null checkTime never trips the guard, and a null start or end never rules anything out on its side. Strict comparisons also make both ends inclusive: a time equal to avaliableStartTime or avaliableEndTime passes. I would rather state these rules in the method comments than wrap the condition in explicit HasValue tests.

Take the documented card example: avaliableTimes null, usageLimitTimes 10, week totals of 4 and curTimes 3, which gives 3. Suppose that card's avaliableEndTime is 31 May 2024 23:59:59 and the checkout happens on 1 June 2024 at 10:00. The present method has no way to hear about the date and answers 3. With that time passed in, it answers 0; with 31 May 23:59:59 exactly, or with no time, it still answers 3. For tickets, a card with usageLimitType 0 is unlimited and gets true today even when expired; given the 1 June time it gets false. That is why the guard has to come before the unlimited shortcut and not after it.

Two things remain the caller's concern. DateTime comparison ignores the Kind, so the supplied time must be on the same clock as the stored dates. Also, if end dates are stored as midnight of the last day, an inclusive end still closes the card at the start of that day; how those values are written needs checking before a caller begins passing a time. I don't want to guess at rounding here. The item check looks only at the item's own dates, so a caller has to consult the card as well, which the discount rule already does.

Tests should pin each of the three methods at one tick before the start, exactly at the start, exactly at the end and one tick after it, plus a null start and a null end. They should also cover an expired card with no usage limit, for both tickets and times, since that is the easiest case to miss. Finally, an expired card and an expired item checked without a time should give the same results as they do now, which protects existing callers.

@@ -2,7 +2,9 @@
  * Holds a customer's privilege card and its items, and works out how many more times or tickets
  * each may be used. The card's limits run across all its items, and each item's limits run on its
  * own. Both count what is already used, from CustomerPrivilegeLimit totals for the day, week or
- * month picked by usageLimitType. Items copy their discount settings from a rule item through
+ * month picked by usageLimitType. When given a checkout time, the card and the items also allow
+ * nothing outside their own avaliableStartTime to avaliableEndTime window; without one, the window
+ * is not looked at. Items copy their discount settings from a rule item through
  * setRuleItem. They record per-checkout use in useTimes and discountMoney, which the card adds up.
  */
 using cn.dalrerio.peltalin.checkout.domain;
@@ -47,10 +49,18 @@
         /// Says whether the card's ticket quota still has room. A usageLimitType of 1, 2 or 3 picks
         /// the day, week or month ticket totals, summed over every limit record passed in. For
         /// example, usageLimitTickets 5 with day totals 3 and 2 gives 5 - 5 = 0, so the result is
-        /// false. A null limit list counts as nothing used.
-        /// </summary>
-        public Boolean isEnableTicket(List<CustomerPrivilegeLimit> cardLimits)
-        {
+        /// false. A null limit list counts as nothing used. A checkTime before avaliableStartTime
+        /// or after avaliableEndTime gives false, even for a card without limits. Both ends are
+        /// inclusive, a null end is open, and a null checkTime skips the window.
+        /// </summary>
+        public Boolean isEnableTicket(List<CustomerPrivilegeLimit> cardLimits, DateTime? checkTime = null)
+        {
+            // 不在有效期内，则返回false
+            if (checkTime < avaliableStartTime || checkTime > avaliableEndTime)
+            {
+                return false;
+            }
+
             // 不限制或者权益券为空，则返回true
             if (usageLimitType == 0 || usageLimitTickets == 0)
             {
@@ -78,10 +88,18 @@
         /// Returns the times still usable on the card, the lower of its own avaliableTimes (null
         /// means Int32.MaxValue) and the period quota left. For example, avaliableTimes null,
         /// usageLimitTimes 10, week totals summing to 4 and curTimes 3 give Min(MaxValue, 10 - 7) =
-        /// 3. The result can be zero or negative once the quota is used up.
-        /// </summary>
-        public Int32 getEnableTimes(List<CustomerPrivilegeLimit> cardLimits, Int32 curTimes)
-        {
+        /// 3. The result can be zero or negative once the quota is used up. A checkTime before
+        /// avaliableStartTime or after avaliableEndTime gives 0, even for a card without limits.
+        /// Both ends are inclusive, a null end is open, and a null checkTime skips the window.
+        /// </summary>
+        public Int32 getEnableTimes(List<CustomerPrivilegeLimit> cardLimits, Int32 curTimes, DateTime? checkTime = null)
+        {
+            // 不在有效期内，则可用次数为0
+            if (checkTime < avaliableStartTime || checkTime > avaliableEndTime)
+            {
+                return 0;
+            }
+
             // 不限制或者次数为0，则返回卡本身的可用次数
             if (usageLimitType == 0 || usageLimitTimes == 0)
             {
@@ -163,10 +181,18 @@
         /// <summary>
         /// Works like the card's getEnableTimes for one limit record, without a curTimes term. Any
         /// nonzero usageLimitType applies usageLimitTimes as given, so a usageLimitTimes of 0
-        /// yields at most 0 - used, not unlimited.
-        /// </summary>
-        public Int32 getEnableTimes(CustomerPrivilegeLimit cardLimit)
-        {
+        /// yields at most 0 - used, not unlimited. A checkTime outside the item's own
+        /// avaliableStartTime to avaliableEndTime window gives 0, by the same rules as on the card.
+        /// The card's window is not looked at here.
+        /// </summary>
+        public Int32 getEnableTimes(CustomerPrivilegeLimit cardLimit, DateTime? checkTime = null)
+        {
+            // 不在有效期内，则可用次数为0
+            if (checkTime < avaliableStartTime || checkTime > avaliableEndTime)
+            {
+                return 0;
+            }
+
             int enableTimes = avaliableTimes == null ? Int32.MaxValue : avaliableTimes.Value;
             if (usageLimitType != 0)
             {
